A popup can only be answered by pressing its on-screen buttons; Escape, which is also Android's back button, does nothing here. Let a scene opt in to having that key answer the open dialog: OK on an OK dialog, No on a Yes/No one. It stays off by default, so existing scenes behave as they do now.

The manager holds the background, an okAnswer and a noAnswer, and DismissDialog(bool) is the way a dialog gets its answer; the on-screen buttons probably go through it. Nothing in these lines connects a key to that method, so a player who presses back on Android, which Unity reports as KeyCode.Escape, has to reach for a button instead.

I want the key to go through DismissDialog rather than hide the objects directly. That method already hides the dialog before the callback, so a dialog opened by the callback stays open, and a second path could drift from it. The one thing to decide is the answer. An OK dialog has a single reply, and callers such as the lesson report panel pass a delegate with DialogType.OkDialog that expects to run, so back has to mean true there. On Yes/No, the cautious reading is No. The active state of okDialogObject tells the two apart without storing the dialog type.

The behaviour needs an inspector switch that starts off, because other screens may already react to Escape and would then act on the same press. Testing the switch first also means the key is not even polled while it is off. The background can be moved under a caller's panel, so its own active flag may be true while the panel is hidden, or the object may be destroyed along with that panel. Checking that it exists and is active in the hierarchy covers both cases.

With an OK dialog open, Escape leaves it open today; with the switch on, it results in DismissDialog(true). With a Yes/No dialog open it results in DismissDialog(false), which does whatever No does, including when no negative callback was given. With the switch off, or with no dialog showing, the press is ignored. Tests should pin down those four cases, plus a callback that opens another dialog, which should survive the same key press.

@@ -34,6 +34,10 @@
     public TMP_Text[] dialogTitle;
 
     public GameObject background;
+
+    // When ticked, the Escape key, which Unity also reports for Android's back button, answers the
+    // open dialog. Off by default, as a scene may already use that key itself.
+    public bool answerOnBackKey = false;
 
     public dialogAnswer okAnswer;
     public dialogAnswer noAnswer;
@@ -135,6 +139,23 @@
         Instance.noAnswer = _dialogNegativeAnswer;
     }
 
+    private void Update()
+    {
+        if (!answerOnBackKey || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // The background may sit under a caller's panel that has since been hidden or destroyed.
+        if (!background || !background.activeInHierarchy)
+        {
+            return;
+        }
+
+        // OK is the only answer an OK dialog has; on a Yes/No dialog, going back means No.
+        DismissDialog(okDialogObject.activeSelf);
+    }
+
     public void DismissDialog(bool _answer)
     {
         // These run before the callback, so a dialog the callback opens stays open.
